The radio chat bubble holds only the latest message. When a second one arrives while the first is still up, it overwrites the text at once, so players can miss lines spoken in quick succession.

Please let callers ask for a message to wait its turn, through `QueueRadioChat(message, showTime)`, with 2 seconds as the default time. Leave a short pause between messages. At most four may wait, the oldest giving way, and nothing may carry over to the next actor when the widget is reset. Empty messages and widgets not in use are ignored. `NotifyRadioChat` must still show its message immediately, as today.

The chat bubble has one label and one timer. NotifyRadioChat switches the bubble on, writes the message into uiLabelRadioChat, sets _cRadioChatTime to 2 seconds and plays it. The per-frame update waits for that timer to fire, stops it and hides the bubble. Nothing remembers that a message was already on screen, so a second call simply writes over the first.

A small example shows the loss. Suppose "Cover me" arrives at 0 seconds and "Fall back" at 0.5 seconds. Today the first text is visible for half a second, the label changes, the timer restarts, and the bubble goes away at about 2.5 seconds. The first message gets a quarter of its intended time. If both calls come in the same frame, the first is never drawn at all.

Overwriting is not always wrong, though. For an urgent line, immediate replacement is what a caller wants, and existing callers of NotifyRadioChat probably rely on it. So I keep that method with the same signature and the same 2 seconds, and put the waiting behaviour behind a separate method, QueueRadioChat. The caller then decides per message whether it interrupts or waits.

I consider adding optional parameters to NotifyRadioChat instead. That compiles for ordinary calls, but it changes the method's real signature, which matters to anything that binds to it as a one-argument method, for instance by name. I still have to check whether anyone does that, and a separate name makes the question irrelevant. It also reads better at the call site than a bare boolean.

The data I need is small: the text and how long it should stay up. A private struct, RadioChatLine, holds the pair, and a Queue of them keeps arrival order. That needs System.Collections.Generic, which the using block does not have yet. The display time travels with each message because a long line may deserve more than the default, and by the time it is shown the caller is long gone.

QueueRadioChat always puts the message in the queue first and only then looks at whether the bubble is free. If neither the display timer nor the pause timer is playing, it shows the head of the queue straight away, so a lone queued message appears as promptly as one from NotifyRadioChat. Going through the queue every time also means a new arrival can never overtake an older one that is still waiting.

Between two queued messages I want the bubble to disappear briefly. If the text were merely swapped, two identical messages in a row would look like one long one, and even different texts are easy to miss. So when the display timer fires and something is waiting, the update hides the bubble and starts a second timer of 0.3 seconds. When that fires, the next message goes up. If nothing is waiting, the update does what it does today: stop and hide.

With the same two messages sent through QueueRadioChat, "Cover me" stays up from 0 to about 2 seconds, the bubble is gone until about 2.3, and "Fall back" is visible from there to about 4.3. Both get their full time. The moments are approximate because the timers are polled once per frame.

The two methods can also mix. If NotifyRadioChat is called while a queued message is showing, it replaces that message, just as it replaces anything today, and the ones still waiting stay in line. If it arrives during the pause, the pause timer has to be stopped, otherwise it would fire while the direct message is up and cut it short. I do that in the shared ShowRadioChat, so every route to the screen cancels a pending pause. When the direct message ends, the normal path finds the waiting entries and begins a fresh pause.

An unlimited queue would be a mistake in a battle, because chat that appears half a minute late is worse than chat that is dropped. I limit waiting messages to four and discard the oldest waiting one when a fifth comes in. With default times, a message joining behind a bubble that has just opened and three others starts after roughly 9.2 seconds at most, which is already generous. The message on screen has left the queue, so the limit never cuts it off.

Reset needs care, since Initialize returns the widget to its pooled state and Play_Data calls it when it sets a widget up. Today stopping _cRadioChatTime and hiding the sprite is enough because there is no other chat state. Now the pause timer must stop as well and the queue must be emptied, or the next actor would speak the previous one's lines. For the same reason QueueRadioChat ignores a widget whose _Active is false, the value Initialize gives it: there is no speaker to attach the message to.

A few inputs are worth settling. A null or empty text is ignored by QueueRadioChat, because an empty bubble would hold up real messages for its whole display time. NotifyRadioChat keeps accepting one, since it does so now. A showTime of zero or less falls back to the default instead of producing a bubble that flashes for a frame. If the sprite or label is not assigned, QueueRadioChat returns early, so messages do not pile up for a bubble that cannot be shown; ShowRadioChat keeps the null check that NotifyRadioChat has today.

I rely on isPlay returning true from Play until Stop, which is probably how CDelayTime works but should be confirmed. If it turned false as soon as the time ran out, a message queued just before the next poll could skip the pause, yet order would still hold because the queue is always served from its head. The comment on _cRadioChatTime and the class summary both describe only the 2-second hide, so they need to mention the queue too.

A test should pin down that two queued messages each get their own time with a hidden bubble in between, and that two NotifyRadioChat calls still leave only the second visible. It should queue one message to show and five more to wait, and check that the first of those five is the one dropped. A direct message during the pause should last its full 2 seconds before the queue resumes. Finally, calling Initialize with messages waiting and then reusing the widget should leave the bubble hidden.

@@ -4,12 +4,14 @@
  * Initialize or UseFinish resets the widget and parks it at (500, 500, 500); UseStart activates
  * it. Update only works while the widget is active, attached to an actor, its UINames parent is
  * visible and the actor's parent is active. Several CDelayTime timers are polled each frame to
- * drain the HP background, fade the enemy HP bar, shrink the summon bar and hide the chat bubble.
+ * drain the HP background, fade the enemy HP bar, shrink the summon bar, hide the chat bubble and
+ * bring up the next queued chat message.
  * SetTextType fills shared fields (text, colour, tween ranges, flags) that NormalText and
  * FloatingText then read, so it must run first, as ShowText and SetHPText do.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class UIName : MonoBehaviour
@@ -33,9 +35,45 @@
     public UILabel uiLabelRadioChat;
 
     /// <summary>
-    /// Hides the chat bubble 2 seconds after NotifyRadioChat.
+    /// Hides the chat bubble when the current message has had its display time: 2 seconds for
+    /// NotifyRadioChat, the requested time for QueueRadioChat.
     /// </summary>
     private MelreLix.TimesUtility.CDelayTime _cRadioChatTime = new MelreLix.TimesUtility.CDelayTime();
+    /// <summary>
+    /// Keeps the bubble hidden for a moment before the next queued message, so that a new message
+    /// is noticed even when its text equals the last one.
+    /// </summary>
+    private MelreLix.TimesUtility.CDelayTime _cRadioChatGapTime = new MelreLix.TimesUtility.CDelayTime();
+
+    /// <summary>
+    /// One message waiting for its turn in the chat bubble.
+    /// </summary>
+    private struct RadioChatLine
+    {
+        public string message;
+        public float showTime;
+
+        public RadioChatLine(string message, float showTime)
+        {
+            this.message = message;
+            this.showTime = showTime;
+        }
+    }
+
+    /// <summary>
+    /// Default display time of a message and the pause between two queued ones, in seconds.
+    /// </summary>
+    private const float RadioChat_ShowTime = 2.0f;
+    private const float RadioChat_GapTime = 0.3f;
+    /// <summary>
+    /// Messages that may wait at once. The one on screen is not counted.
+    /// </summary>
+    private const int RadioChat_MaxWait = 4;
+
+    /// <summary>
+    /// Messages from QueueRadioChat that have not been shown yet, oldest first.
+    /// </summary>
+    private Queue<RadioChatLine> _RadioChatQueue = new Queue<RadioChatLine>();
 
     /// <summary>
     /// Delay before the HP background starts draining after SetHP; after that it steps down by
@@ -226,6 +264,18 @@
         {
             _cRadioChatTime.Stop();
             uiSpriteRadioChat.gameObject.SetActive(false);
+
+            // The bubble stays hidden for a short gap before the next waiting message.
+            if (_RadioChatQueue.Count > 0)
+            {
+                _cRadioChatGapTime.Set(RadioChat_GapTime);
+                _cRadioChatGapTime.Play();
+            }
+        }
+        else if (_cRadioChatGapTime.CheckTime() == true)
+        {
+            _cRadioChatGapTime.Stop();
+            ShowNextRadioChat();
         }
     }
 
@@ -237,6 +287,7 @@
         transform.position = Vector3.one * 500.0f;
 
         _cRadioChatTime.Stop();
+        _cRadioChatGapTime.Stop();
         _cHPBarDelay.Stop();
         _cHPBarEnableTime.Stop();
         _cSummonLifeTime.Stop();
@@ -266,6 +317,10 @@
         m_dmName = null;
         ActorPos = null;
         AllyType = Teldetec.COMMON.eAllyType.None;
+
+        // Messages still waiting belong to the actor that is leaving; the next actor must not
+        // speak them.
+        _RadioChatQueue.Clear();
 
         if (uiSpriteRadioChat != null)
             uiSpriteRadioChat.gameObject.SetActive(false);
@@ -799,15 +854,70 @@
         hp_text = textColor + text;
     }
 
+    /// <summary>
+    /// Shows the message at once and replaces whatever the bubble holds. Messages waiting from
+    /// QueueRadioChat stay in line and follow when this one has run out.
+    /// </summary>
     public void NotifyRadioChat(string message)
     {
+        ShowRadioChat(message, RadioChat_ShowTime);
+    }
+
+    /// <summary>
+    /// Shows the message when the bubble is free, after the messages that already wait. When too
+    /// many wait, the oldest waiting one is dropped. A showTime of 0 or less uses the default.
+    /// </summary>
+    public void QueueRadioChat(string message, float showTime = RadioChat_ShowTime)
+    {
+        // Without a bubble nothing would ever be shown, so nothing is collected either.
+        if (uiSpriteRadioChat == null || uiLabelRadioChat == null)
+            return;
+        // A widget that is not in use has no actor to speak the message.
+        if (_Active == false)
+            return;
+        // An empty bubble would only hold up the messages behind it.
+        if (string.IsNullOrEmpty(message) == true)
+            return;
+
+        if (showTime <= 0.0f)
+            showTime = RadioChat_ShowTime;
+
+        // Old chat is worth less than new chat in a running battle.
+        while (_RadioChatQueue.Count >= RadioChat_MaxWait)
+        {
+            _RadioChatQueue.Dequeue();
+        }
+
+        _RadioChatQueue.Enqueue(new RadioChatLine(message, showTime));
+
+        // Free bubble: neither a message on screen nor a gap before the next one.
+        if (_cRadioChatTime.isPlay() == false && _cRadioChatGapTime.isPlay() == false)
+        {
+            ShowNextRadioChat();
+        }
+    }
+
+    private void ShowNextRadioChat()
+    {
+        if (_RadioChatQueue.Count == 0)
+            return;
+
+        RadioChatLine line = _RadioChatQueue.Dequeue();
+        ShowRadioChat(line.message, line.showTime);
+    }
+
+    private void ShowRadioChat(string message, float showTime)
+    {
         if (uiSpriteRadioChat != null && uiLabelRadioChat != null)
         {
+            // A direct message can arrive during the gap; the gap must not end on top of it.
+            _cRadioChatGapTime.Stop();
+
             uiSpriteRadioChat.gameObject.SetActive(true);
             uiLabelRadioChat.text = message;
 
-            // Each message restarts the 2-second display timer.
-            _cRadioChatTime.Set(2.0f);
+            // Each message restarts the display timer.
+            _cRadioChatTime.Set(showTime);
             _cRadioChatTime.Play();
         }
     }
